The radar polygon always puts its first value at the top and lays the others out clockwise. A chart whose artwork or labels start elsewhere, or run the other way, can only be matched by reordering the values or rotating the whole widget. Let each polygon choose the direction its first value points in and whether the rest follow clockwise or counterclockwise. Both choices should be saved with the widget and changeable from code, with the shape redrawn when they change. Polygons that set neither must look exactly as they do today.

The orientation of this chart is fixed inside OnFill. The running angle starts at a literal 90, and each corner subtracts 360 divided by the number of displayed values. With five values that gives 90, 18, -54, -126 and -198 degrees, as the comment there says. Nothing on the component influences either the start or the direction, so the top-and-clockwise layout is the only one available.

That matters because a radar chart is rarely drawn alone. It normally sits over a background web with a label at each axis, and the polygon has to agree with that picture. Four values show the problem well: the present angles are 90, 0, -90 and -180, so the outline is always a diamond standing on a corner. A web drawn as an upright square cannot be matched by any order of values, because reordering only moves values among the same four directions.

Rotating the widget's transform would turn the polygon, but it turns everything parented to it too, and it cannot reverse the direction. A negative horizontal scale would reverse it, at the price of mirroring children. Asking callers to permute their arrays puts a layout concern into code that deals with role attributes. The polygon already owns the angle, so two settings here are the smaller answer: a start angle in degrees and a clockwise switch.

I keep the same angle convention the fill already uses, so 90 is the top, 0 the right and -90 the bottom. The backing fields start at 90 and true, which reproduces the present layout. They are private but serialized, so a prefab can store them, and one saved before these fields exist should simply take the initial values. They sit behind properties because a plain public field like smooth could change at runtime without the geometry being rebuilt. The setters call MarkAsChanged only when the value really differs.

Take values 1, 0.5, 1, 0.5 with a radius of 50. Today the corners land at (0, 50), (25, 0), (0, -50) and (-25, 0). With the start angle at 45 the angles become 45, -45, -135 and -225, and the corners land at about (35.4, 35.4), (17.7, -17.7), (-35.4, -35.4) and (-17.7, 17.7). The reach of each value is untouched; only its direction moves. With the defaults the step is -90 and the start is 90, so the first set of points comes out again.

Reversing the direction needs a little more care than flipping the sign of the step. The points go into mVerts and then to the base OnFill, which turns them into triangles. If I stored counterclockwise corners in their natural order, the outline would be handed over in the opposite rotational order, and the triangles would probably face the other way. Whether that shows depends on the shader and on any use of normals, and I do not want a layout option to depend on either.

So for the counterclockwise case I keep the first corner in slot 0 and store the rest from the end backwards, using (count - i) % count. With five values, indices 0 to 4 go to slots 0, 4, 3, 2 and 1. Their angles are 90, 162, 234, 306 and 378, and read in slot order they are 90, 378, 306, 234 and 162, which still steps clockwise by 72 each time. Keeping slot 0 for the first corner also means that a fill treating the first point specially sees the same value there in both modes.

For a concrete case, let the second of five values be 0.8 with a radius of 50. Now it is drawn at 18 degrees, about (38.0, 12.4), in slot 1. With the clockwise setting off it is drawn at 162 degrees, about (-38.0, 12.4), in slot 4. That is the left-right mirror of the present position, which is what a chart labelled the other way round needs. Negative values still pass through the center, since the multiplication by p is the same.

The settings do not interfere with the values. Neither setter writes showProgresses or smoothing, so turning the polygon in the middle of an ease leaves the reach of every corner where it was. The role panels that assign five-element arrays to progresses need no change and keep their top-first, clockwise shape. One thing still has to be checked in the editor: if a custom inspector covers this widget, it may have to draw the two fields itself.

A test should pin the defaults first: five values must give the same five points in the same slots as now. It should then cover a start angle of 45 with four values, and a counterclockwise five-value polygon, checking both positions and slot order. A last case should set each property to a new value and confirm that the widget is marked for rebuilding, then set the same value again and confirm that it is not.

@@ -2,7 +2,8 @@
  * Draws a radar-style polygon whose corners sit at evenly spaced angles, each reaching from the
  * center by its own progress value. Setting progresses either copies the values straight into the
  * displayed array or lets OnUpdate ease toward them each frame. OnFill turns the displayed values
- * into points for the base polygon's fan fill.
+ * into points for the base polygon's fan fill; startAngle and clockwise decide where the first
+ * value points and which way round the others follow.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     public bool smooth = true;
     bool smoothing = false;
+
+    // Direction of the first corner in degrees, measured counterclockwise from the right:
+    // 90 is the top, 0 the right and -90 the bottom.
+    [SerializeField]
+    private float mStartAngle = 90;
+
+    // Whether the other corners follow the first one clockwise or counterclockwise.
+    [SerializeField]
+    private bool mClockwise = true;
 
     public float[] progresses
     {
@@ -74,6 +84,40 @@
         }
     }
 
+    // Turns the polygon without touching the values, so smoothing in progress carries on.
+    public float startAngle
+    {
+        get
+        {
+            return mStartAngle;
+        }
+        set
+        {
+            if (mStartAngle != value)
+            {
+                mStartAngle = value;
+                MarkAsChanged();
+            }
+        }
+    }
+
+    // The first corner stays where startAngle puts it; only the order of the others flips.
+    public bool clockwise
+    {
+        get
+        {
+            return mClockwise;
+        }
+        set
+        {
+            if (mClockwise != value)
+            {
+                mClockwise = value;
+                MarkAsChanged();
+            }
+        }
+    }
+
     public float r
     {
         get
@@ -87,10 +131,11 @@
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         float r = this.r;
-        float angle = 360f / showProgresses.Length;
-        // Starts at the top and steps clockwise; with five values the angles are 90, 18, -54, -126
-        // and -198 degrees.
-        float curAngle = 90;
+        int count = showProgresses.Length;
+        float step = (mClockwise ? -360f : 360f) / count;
+        // By default starts at the top and steps clockwise; with five values the angles are then
+        // 90, 18, -54, -126 and -198 degrees.
+        float curAngle = mStartAngle;
         // y = r * sin(30°)
         // x = r * cos(30°)
         float x = 0;
@@ -106,10 +151,14 @@
 
             // A value of 1 reaches the full radius and 0.5 reaches half of it, while a negative
             // value mirrors the point through the center.
-            mVerts[i] = new Vector3(x, y) * p;
+            Vector3 point = new Vector3(x, y) * p;
+
+            // Counterclockwise corners are stored backwards after the first, so the fan gets its
+            // points in the same rotational order either way.
+            mVerts[mClockwise ? i : (count - i) % count] = point;
 
             ++i;
-            curAngle -= angle;
+            curAngle += step;
         }
 
         base.OnFill(verts, uvs, cols);
